The hero detail equipment view shows the suit icon and name as soon as any two worn items match. A hero wearing two pieces of a suit therefore looks exactly like a hero wearing all three, and nothing tells the player which slots count or which one is still missing. The suit section should be able to show how many slots belong to the displayed suit, which slots those are, and whether the set is complete. Each of these displays should be optional per layout, so existing layouts keep working and look as they do today.

The suit section has two states today. Either IsFullSuit hands back an item, in which case noSuit is hidden, the icon object is switched on and SuitLabel gets that item's SuitName, or it hands back null and the view falls back to the localized text. Nothing between those two states reaches the screen.

The name IsFullSuit promises more than it delivers. It compares worn items pairwise through IsSameEquip and returns an item once a pair matches, so two matching pieces are enough. With equipTypeNum at 3, a hero can satisfy it with one slot empty or holding an unrelated item, and the view still presents the suit as if there were nothing left to collect.

Take three worn items with part types 0, 1 and 2, where the first and last match each other and the middle one matches neither. Today SuitLabel shows the first item's SuitName and noSuit is hidden. Replace the middle item with a matching one and the suit section shows exactly the same thing. The player has no cue that the second hero is better equipped, or that slot 1 is the one to change on the first.

One way out is to make IsFullSuit strict, so that it only returns an item when all three slots match. I don't want that. It would take the icon and name away from heroes with two matching pieces, which changes what players see now, and a pair may well carry a meaning of its own in the game rules. The pair rule stays, and the missing information goes next to it.

Another way is to append the count to SuitLabel. That needs no extra objects, but it changes the text in every layout using this component and could overflow a label sized for the name alone. Separate references are safer. SuitCountLabel holds the count, FullSuitMark signals a complete set, and SuitSlotMarks holds one object per slot. Each is null-checked before use, so a layout that assigns none of them shows what it shows today.

The marks are plain GameObjects assigned in the inspector rather than something driven through UI_Equip_Element. I would need that element to offer a highlight state, and whether it has one still has to be checked. Plain objects switched with SetActive follow the way noSuit already works here. The one trap is placement: children of EquipParent are reused as slots by position, so a mark put under that grid would be taken for a slot. The field comment says so.

The count works on slots, not on list entries. FindSuitSlots builds a bool array of equipTypeNum entries and stores, at each item's PartType, whether that item matches the one whose name is displayed. Comparing against that single item keeps the count tied to the name beside it. If IsSameEquip is looser than strict identity, the count inherits that looseness, which is right, because the section should have one definition of belonging to a suit and not two.

Two entries with the same part type deserve a thought. Worn items are applied to the slots in list order, so the later one is what the slot displays. FindSuitSlots assigns instead of or-ing, so the later entry decides there as well, and a mark never lights up over an item that doesn't belong to the suit. If a matching pair shares one part type, the count comes out as 1/3, which is honest about what the slots show.

An item whose part type is at or beyond the slot count has no slot to mark, so it is skipped. It can still take part in the pair that IsFullSuit finds, and I leave that alone. Such items are probably not expected in practice, as the three slots are described as covering part types 0 to 2.

For the first example above, the array becomes true, false, true. SuitCountLabel reads 2/3, the marks at index 0 and 2 are on, the one at index 1 is off, and FullSuitMark is hidden. With all three matching, the label reads 3/3, every mark is on and FullSuitMark appears. The icon, the name and noSuit come out the same as before in both cases.

The no-match branch needs as much care as the match branch. The component can be given a new list for another hero, and a count left over from the previous one would be wrong next to the localized fallback text. HideSuitPieces therefore switches off the count label, the complete mark and every slot mark. ShowSuitPieces in turn reactivates the label, because an earlier call may have hidden it. Going from a 3/3 hero to one without a suit and back again must end in the right state each time.

The early return when SuitIcon is null stays where it is. A layout without the icon has opted out of the suit section as a whole, and moving the suit lookup above that check would make such layouts run comparisons they never ran. The consequence is that the new references do nothing without SuitIcon, so the comment there now says it, and the comment above the fields repeats it for whoever wires the layout.

The array length of SuitSlotMarks is whatever the layout author chose, so it can't be trusted to equal 3. SetSuitMarks walks the marks array and treats any index past the slot array as not in the suit, which covers a list that is too long. A shorter list simply marks fewer slots, and an empty entry is skipped. The total in the label comes from the slot array, so it follows equipTypeNum if that number ever changes. UI_HeroDetail_View holds this component in its HeroEquip field, and nothing it relies on changes, since SetValue keeps its signature.

Tests should pin down four lists: no match, a pair plus a stranger, a complete set, and two entries sharing a part type. For each I would check the label text, the active state of every mark and of FullSuitMark, plus the unchanged name and noSuit state. A further case should run a complete set followed by a no-match list on the same component, to prove nothing lingers. A last one should leave all three references empty and confirm that SetValue completes with the suit section behaving as it does now.

@@ -4,7 +4,9 @@
  * It resets each slot to empty with its collider turned off, then fills the slot whose index
  * matches each worn item's PartType. It then asks IsFullSuit, which compares items pairwise
  * through IsSameEquip, for a matching item. It shows that item's suit icon and name, or a
- * localized text and the noSuit object when there is no match.
+ * localized text and the noSuit object when there is no match. Where the optional count label
+ * and marks are assigned, it also shows how many slots belong to that suit, which ones they are
+ * and whether all of them do.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +22,25 @@
     public UITexture SuitIcon;
     public UILabel SuitLabel;
     public GameObject noSuit;
+    // The three references below are optional and may be left empty in the inspector. Like the rest
+    // of the suit section, they are only updated when SuitIcon is assigned.
+    /// <summary>
+    /// 套装件数，例如 2/3
+    /// </summary>
+    public UILabel SuitCountLabel;
+    /// <summary>
+    /// 集齐套装时显示的标记
+    /// </summary>
+    public GameObject FullSuitMark;
+    /// <summary>
+    /// One mark per slot, indexed by PartType value and shown while the item in that slot belongs
+    /// to the displayed suit. Keep the marks outside EquipParent, whose children are reused as
+    /// slots.
+    /// </summary>
+    public GameObject[] SuitSlotMarks;
     /// <summary>
     /// Sets the slot count. Slot i is cast to Equipment.PartTypes, so part types 0 to 2 each get
-    /// one slot.
+    /// one slot. It is also the number of pieces in a complete suit.
     /// </summary>
     private int equipTypeNum = 3;
     //套装图片名称
@@ -93,7 +111,8 @@
                 mEquipList[(int)equipList[i].PartType].SetValue(equipList[i], UI_Equip_Element.EquipPlace.HeroDetal);
             }
         }
-        // Without SuitIcon, the slots are still filled but the suit section is left as it was.
+        // Without SuitIcon, the slots are still filled but the suit section is left as it was,
+        // including the piece count and the suit marks.
         if(SuitIcon == null)
         {
             return;
@@ -117,17 +136,82 @@
                     });
             }
             SuitLabel.text = temp1.SuitName;
+            ShowSuitPieces(FindSuitSlots(equipList, temp1));
         }
         else
         {
             noSuit.SetActive(true);
             SuitIcon.gameObject.SetActive(false);
             SuitLabel.text = LTLocalization.Get(920510032);
-        }
-    }
-
-    /// <summary>
-    /// 是否是套装
+            HideSuitPieces();
+        }
+    }
+
+    /// <summary>
+    /// 显示套装件数和标记
+    /// </summary>
+    /// <param name="suitSlots">每个装备格是否属于当前套装</param>
+    private void ShowSuitPieces(bool[] suitSlots)
+    {
+        int count = 0;
+        for (int i = 0; i < suitSlots.Length; i++)
+        {
+            if (suitSlots[i])
+            {
+                count++;
+            }
+        }
+        if (SuitCountLabel != null)
+        {
+            // An earlier hero without a suit may have hidden the label.
+            SuitCountLabel.gameObject.SetActive(true);
+            SuitCountLabel.text = string.Format("{0}/{1}", count, suitSlots.Length);
+        }
+        if (FullSuitMark != null)
+        {
+            FullSuitMark.SetActive(count == suitSlots.Length);
+        }
+        SetSuitMarks(suitSlots);
+    }
+
+    /// <summary>
+    /// 隐藏套装件数和标记
+    /// </summary>
+    private void HideSuitPieces()
+    {
+        if (SuitCountLabel != null)
+        {
+            SuitCountLabel.gameObject.SetActive(false);
+        }
+        if (FullSuitMark != null)
+        {
+            FullSuitMark.SetActive(false);
+        }
+        SetSuitMarks(null);
+    }
+
+    /// <summary>
+    /// 设置每个装备格的套装标记
+    /// </summary>
+    /// <param name="suitSlots">为null时隐藏全部标记</param>
+    private void SetSuitMarks(bool[] suitSlots)
+    {
+        if (SuitSlotMarks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SuitSlotMarks.Length; i++)
+        {
+            if (SuitSlotMarks[i] != null)
+            {
+                // A mark beyond the slot count has no slot to stand for and stays hidden.
+                SuitSlotMarks[i].SetActive(suitSlots != null && i < suitSlots.Length && suitSlots[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 是否是套装，任意两件匹配即可，件数由FindSuitSlots判断
     /// </summary>
     /// <param name="wearEquipList"></param>
     /// <returns></returns>
@@ -153,6 +237,28 @@
     }
 
     /// <summary>
+    /// 查找属于当前套装的装备格
+    /// </summary>
+    /// <param name="wearEquipList"></param>
+    /// <param name="suitEquip">当前显示的套装装备</param>
+    /// <returns>以PartType为下标，true表示该格装备属于套装</returns>
+    private bool[] FindSuitSlots(List<Equipment> wearEquipList, Equipment suitEquip)
+    {
+        bool[] suitSlots = new bool[equipTypeNum];
+        for (int i = 0; i < wearEquipList.Count; i++)
+        {
+            int slot = (int)wearEquipList[i].PartType;
+            if (slot < suitSlots.Length)
+            {
+                // When two items share a PartType, the slot displays the later one, so the later
+                // one also decides whether the slot counts.
+                suitSlots[slot] = IsSameEquip(suitEquip, wearEquipList[i]);
+            }
+        }
+        return suitSlots;
+    }
+
+    /// <summary>
     /// 判断装备是否是相同套装
     /// </summary>
     /// <param name="temp1"></param>
